The menu tests check that locks open for a video or for currency, but never that anything survives a reload. One test even promises in its name that unlocks "stay saved and shown", yet it only reads PlayerPrefs in the same scene. A saved key that nobody reads back on load would pass every test. Two things stay unproven. One is that unlocks, a bought shop picture and the balance come back after Main is loaded again. The other is that a picture opened this way then plays instead of asking again.

Every fact in this class starts in the one scene that the constructor starts with "click Play" and "wait 0.5". Locks are opened with SimpleYes or ShopYes, and the result is checked in two ways. The first is PlayerPrefs.GetInt on keys such as lockitem_2, lockitem_3 and lockitem_201. The second is the active state of the lock children in that same scene. Those checks show that the key is written and the lock is hidden at that moment. They do not show that the menu reads the keys back when it is built again. Only the first test reloads the scene, with Host.LoadScene("Main") and player.Frames(0.5f). It uses the reload to check MenuState and MenuMode, not the locks.

So the gap is real and it lies in the file's own subject. The test LocksOpenForAVideoOrForCurrencyAndStaySavedAndShown claims "stay saved" but ends before any reload. Suppose a LockItem keeps its unlocked state only in memory and never reads lockitem_N on start. That test still passes. So does every other test in the class. The shop currency is in the same position: CurrencyTakesTheMultiplierOfItsIndexAndTheLabelCountsToIt reads "shopcurrency" right after AddCurrency and ends before any reload.

What I want is a way to reload and come back to the picture grid, then use it at the end of the tests that change saved state. I also want two new facts. One checks that a key saved before a load opens its picture. The other checks that a shop picture, once bought, starts a game when tapped instead of opening the choice dialog.

The reload itself should be one helper, so every test does it the same way. Four or five copies of LoadScene, Frames and Play would drift apart. The helper runs Host.LoadScene("Main") and player.Frames(0.5f), which is the pair the first test already uses. By default it then runs "click Play" and "wait 0.5", exactly as the constructor does, so the grid is on screen again. The first test must not press Play, because it checks the menu that the saved MenuState restores. So the helper takes a play flag that defaults to true, and that test calls it with false. Its behaviour stays identical: the same two calls in the same order. The helper uses player, an instance member, so it cannot be static like Pictures.

I thought about having the new tests set PlayerPrefs and reload without any clicks at all. For the locks test that would be weaker. The point is that what the dialogs wrote is read back, so the reload goes at the end of the existing flows, after the real clicks. Only the "saved key" fact writes a key directly. There I want to pin down the read path on its own, with no purchase involved.

At the end of the locks test, after the second deny, the saved state is fully known. lockitem_2 and lockitem_201 are 1 from the video unlocks and lockitem_3 is 1 from the purchase. lockitem_4 is still 0 because the deny left it alone, and shopcurrency is 250. After Reload() I assert all five values again. Then I check what is shown. LockItemSimple1's first child, which the test already uses as its lock, stays inactive. SpecialPicture has zero active children, the same count it had just after its unlock. LockItemShop3 is still locked, so tapping it still opens ChoiceLockDialog. That last check matters as a contrast: the reload must not open everything, only what was paid for.

For the lock state I reuse the forms the test already trusts. After an unlock the file reads Find("LockItemSimple1").transform.GetChild(0) rather than Find("LockItemSimple1/Lock"). Find probably does not reach inactive objects, so I keep that form for every "hidden" check. Find("…/Lock").activeSelf is only used where the lock should be shown.

The global-lock test ends with lockitem_3 at 1 and the balance at 1500 - 1250. After a reload I check three things. The tapped-and-closed item still has lockitem_2 at 0, and its Lock is active. The bought one keeps lockitem_3 at 1, and the balance is still 250. The "set … useGlobalLock true" does not survive the reload, but nothing after it relies on it.

The new fact about a saved key starts from the same point as the constructor. It first asserts that LockItemSimple1/Lock is active, which the locks test already shows at this stage, then writes lockitem_2 = 1 and reloads. Under the current code nothing ever checks this path. Under the new test I expect three things. The first child of LockItemSimple1 is inactive. Tapping the picture moves menuState to Game and hides pictureMenu. mat1 gets "hard1a" as _SecondTex. That texture name follows from the existing facts: LockItemSimple1's Item has firstSide "hard1a", and picture 0 puts its firstSide "hard0a" on mat1. So this case checks the whole path from saved key to played picture.

The bought-shop-picture fact covers a case the file only touches from the locked side. It starts with "click LockItemShop2". As with LockItemShop3, that should open ChoiceLockDialog and leave menuState at Main. Then ChoiceBuy and ShopYes buy it. With 1500 against a price of 1250 this succeeds, so lockitem_3 becomes 1 and the balance becomes 250, the same numbers the locks test reaches through the Shop child. After Reload(), tapping LockItemShop2 should go straight to Game with pictureMenu hidden, and the balance must still be 250, because playing must not charge again. Before the reload I do not say what the open shop dialog shows after a successful buy. The reload resets it anyway.

In the currency test the local rvc is captured before the reload. After Host.LoadScene the menu is rebuilt, and MainScene.rvc probably points at a new instance. So the added checks read MainScene.rvc again instead of reusing rvc. The balance before the reload is 1500 + 200 + 100 + 100 = 1900. Afterwards I expect PlayerPrefs to still hold 1900, CanBuy(1900) to be true and CanBuy(1901) to be false. After 4.5 seconds of frames the label should read "1900". This mirrors the checks already made before the reload, so a counter or balance that resets on load would fail here.

There is one edge case in how the reload interacts with the other saved keys. None of the reloading tests set MenuState or MenuMode, so after the load the menu should come up as the constructor's did. "click Play" then shows the hard grid with LockItemSimple0, LockItemSimple1, LockItemShop2 and LockItemShop3, which is why the names I click after a reload are valid. Each reload with Play probably also shows another interstitial. The locks test runs its printed assertions before the reload, so that line cannot affect them.

No existing assertion is weakened or removed. The first test's reload becomes a helper call with the same two steps. Every other test only gains checks after its last existing assertion or is new. The names of the existing facts stay, and the locks test now matches its "StaySavedAndShown" name.

@@ -25,6 +25,16 @@
             .Where(g => g.activeSelf).Select(g => g.name).ToArray();
     }
 
+    // Loads Main again from the saved prefs and lets half a second of frames run. With play it
+    // also presses Play as the constructor does, so the picture grid is back on screen.
+    void Reload(bool play = true)
+    {
+        Host.LoadScene("Main");
+        player.Frames(0.5f);
+        if (play)
+            Run("click Play", "wait 0.5");
+    }
+
     [Fact]
     public void PlayAndTabsShowTheirGridsAndAReloadRestoresTheSavedMenu()
     {
@@ -51,8 +61,7 @@
         // back as Easy. After the reload the saved state is reset to 0.
         PlayerPrefs.SetInt("MenuState", 6);
         PlayerPrefs.SetInt("MenuMode", 1);
-        Host.LoadScene("Main");
-        player.Frames(0.5f);
+        Reload(false);
         Assert.Equal(Game.Mode.Easy, Game.I.mode);
         Assert.True(Game.I.easyGrid.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("MenuState"));
@@ -80,6 +89,21 @@
         Game.I.menuState = Game.MenuState.Symmetry;
         Game.I.gameObjs[0].GetComponent<MenuButton>().UpdateMenu();
         Assert.Equal(6, PlayerPrefs.GetInt("MenuState"));
+    }
+
+    [Fact]
+    public void ASavedLockKeyOpensItsPictureAfterAReload()
+    {
+        // Without a saved key the second picture is locked. lockitem_2 written before a reload
+        // opens it, and tapping it then plays its textures.
+        Assert.True(Find("LockItemSimple1/Lock").activeSelf);
+        PlayerPrefs.SetInt("lockitem_2", 1);
+        Reload();
+        Assert.False(Find("LockItemSimple1").transform.GetChild(0).gameObject.activeSelf);
+        Run("click LockItemSimple1");
+        Assert.Equal(Game.MenuState.Game, Game.I.menuState);
+        Assert.Equal("hard1a", Segmenting.I.mat1.GetTexture("_SecondTex").name);
+        Assert.False(MainScene.pictureMenu.activeSelf);
     }
 
     [Fact]
@@ -125,6 +149,38 @@
         Assert.True(Find("ChoiceLockDialog").activeSelf);
         Run("click ChoiceBuy", "click ShopYes");
         Assert.Equal(new[] { "Sound: deny", "Sound: deny" }, printed);
+
+        // A reload keeps both unlocks and the balance: the simple item and the special picture
+        // stay open, while the shop item that was denied still asks for a choice.
+        Reload();
+        Assert.Equal(1, PlayerPrefs.GetInt("lockitem_2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lockitem_201"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lockitem_3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lockitem_4"));
+        Assert.Equal(250, PlayerPrefs.GetInt("shopcurrency"));
+        Assert.False(Find("LockItemSimple1").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0, Find("SpecialPicture").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Run("click LockItemShop3");
+        Assert.True(Find("ChoiceLockDialog").activeSelf);
+    }
+
+    [Fact]
+    public void ABoughtShopPicturePlaysInsteadOfOpeningTheChoice()
+    {
+        // Before buying, tapping the shop picture opens the choice and stays on the menu.
+        Run("click LockItemShop2");
+        Assert.True(Find("ChoiceLockDialog").activeSelf);
+        Assert.Equal(Game.MenuState.Main, Game.I.menuState);
+        Run("click ChoiceBuy", "click ShopYes");
+        Assert.Equal(1, PlayerPrefs.GetInt("lockitem_3"));
+        Assert.Equal(1500 - 1250, PlayerPrefs.GetInt("shopcurrency"));
+
+        // After a reload the bought picture starts a game at once and nothing more is charged.
+        Reload();
+        Run("click LockItemShop2");
+        Assert.Equal(Game.MenuState.Game, Game.I.menuState);
+        Assert.False(MainScene.pictureMenu.activeSelf);
+        Assert.Equal(1500 - 1250, PlayerPrefs.GetInt("shopcurrency"));
     }
 
     [Fact]
@@ -134,6 +190,13 @@
         // item. The shop item tapped next is the one unlocked and charged.
         Run("set LockItemSimple1 LockItem useGlobalLock true", "click LockItemSimple1/Lock", "click SimpleClose");
         Run("click LockItemShop2/Shop", "click ShopYes");
+        Assert.Equal(1, PlayerPrefs.GetInt("lockitem_3"));
+        Assert.Equal(1500 - 1250, PlayerPrefs.GetInt("shopcurrency"));
+
+        // Across a reload the item that was only tapped stays locked and the bought one stays open.
+        Reload();
+        Assert.Equal(0, PlayerPrefs.GetInt("lockitem_2"));
+        Assert.True(Find("LockItemSimple1/Lock").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("lockitem_3"));
         Assert.Equal(1500 - 1250, PlayerPrefs.GetInt("shopcurrency"));
     }
@@ -154,5 +217,14 @@
         // The currency label reaches the new balance once 4.5 seconds of frames have run.
         player.Frames(4.5f);
         Assert.Equal("1900", rvc.currencyLabel.text);
+
+        // The balance is saved: after a reload it is still 1900 and CanBuy draws the same line. The
+        // menu is built again, so the checks read MainScene.rvc afresh instead of the old rvc.
+        Reload();
+        Assert.Equal(1900, PlayerPrefs.GetInt("shopcurrency"));
+        Assert.True(MainScene.rvc.CanBuy(1900));
+        Assert.False(MainScene.rvc.CanBuy(1901));
+        player.Frames(4.5f);
+        Assert.Equal("1900", MainScene.rvc.currencyLabel.text);
     }
 }
